SequenceSolvingSettings spells out its two options separately in its storage, its constructors, its comparison and its hash. Create trusts that comparison to decide whether the cached instance is kept, so an option forgotten there would make a user's change silently do nothing, and one forgotten in the copy would be lost on cloning. Rework the class so that copying, comparing and hashing always cover the complete set of options. Property names, constructor parameters and defaults, change notifications, serialized members and equality results must stay as they are. Actual hash code numbers may differ.

The class stores its two options as two separate bool fields, and each operation on the whole object lists them again. The public constructor assigns both, the cloning constructor copies both, Equals compares both and GetHashCode mixes both. All of these agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on somebody remembering every place whenever the set of options changes.

The place where this matters most is Create. It builds duplicateSettings from the arguments and replaces the cached instance only when that instance is null or not equal to the new one. If Equals overlooked an option, toggling it would produce a candidate that looks identical, and the old instance would stay. Nothing would throw; the user's switch would simply have no effect.

The cloning constructor has the same exposure. An option missing from its assignments would quietly fall back to false in the copy, because an unassigned bool field starts that way. Neither mistake is caught by the compiler, since every one of these members is still valid code with an option left out.

So I want one stored value that is the complete selection, and whole-object operations that use this value without naming any option. A private flags enum fits: ValidatedCartesianPosition takes the first bit, TransitionalJointPositions the second, and selectedOptions holds the combination. Copying becomes one assignment and comparison becomes one ==. An option added later is then covered by both as soon as it has its own bit.

A lighter route would be to keep the two fields and have Equals and GetHashCode share a tuple of them. That shortens the code, but the tuple is still a list kept by hand, and the cloning constructor would need its own list besides. Looping over properties by reflection would be complete too, yet it is heavy for two bools and could pick up inherited members, which the comment in Equals says are deliberately not compared.

I keep the enum private. The solver reads UseTransitionalJointPositions and UseValidatedCartesianPosition directly, and the sliding window settings take a SequenceSolvingSettings that defaults to null, so none of them needs a new type. Exposing the combined value would add a second public way to say the same thing, and it would raise the question of what to do with bits that have no meaning. With only bools coming in, such bits cannot arise.

The properties become views on the stored value. The getter asks IsSelected whether the bit is set, and the setter goes through Select, which sets or clears one bit and reports whether anything changed. OnPropertyChanged fires only on a true report, which matches the early return in the present setters. I leave the OnPropertyChanged call inside each setter instead of moving it into Select: it is called without arguments, so it probably picks up the name of the calling member, and from a shared helper it would announce the wrong name.

The public constructor can use Select as well and ignore the result. It assigns fields directly today and so raises no notification, and Select raises none either. The starting value of selectedOptions is None, so passing false leaves the bit clear and passing true sets it. The constructor defaults, true for the Cartesian option and false for the joint option, are part of the signature and stay untouched, even though Create marks both of its parameters with a default of true. Aligning those would change what callers get and is a separate decision.

Take a cached instance with (true, true) and a candidate with (true, false). Under the present lines the first comparison gives true, the second gives false, and Equals returns false, so Create swaps the instance. Under the new lines the stored values are 3 and 1, the comparison is false, and the swap happens just the same. With (true, true) on both sides it is 3 against 3, and the cached reference is kept.

Hash codes do move. For (true, false) the present expression gives 397 and for (true, true) it gives 396; the new one returns the stored value, 1 and 3. The pair (false, true) goes from 1 to 2, and two false options stay at 0. The four combinations remain distinct and equal objects still hash alike, which is all a dictionary or set needs. I could preserve the old numbers, but only by naming each option in GetHashCode again, which is exactly the habit I want gone. A persisted hash code would be a misuse, and I expect there is none.

Serialization needs care, because saved settings may depend on it. The DataMember attributes stay on the two bool properties with their names and types, and the constructor marked JsonConstructor keeps its parameter names. The new field carries no such attribute, so it should not show up in saved data. A serializer that fills the object through the private setters instead of the constructor also works, since each setter touches only its own bit and the order of assignment makes no difference.

A test should walk all four combinations and check that both properties read back what the constructor received, that a clone equals its source, and that any two different combinations are unequal with different hash codes. Another should call Create twice with the same flags and expect the same reference, then flip each flag in turn and expect a new one. A JSON round trip that still contains just the two existing option names would guard the stored form. The comments on Equals, on the hash values and in Create have to follow the new storage, because the first two would otherwise describe boxed bools and a multiplication that no longer happen.

@@ -17,8 +17,18 @@
     {
         const string SequenceSolvingSettingsComponent = "{022D1BD3-8978-44E3-B108-FBCFB9F05F49}";
 
-        bool useValidatedCartesianPosition;
-        bool useTransitionalJointPositions;
+        // Each option owns one bit. An option added here is covered by cloning, equality and
+        // hashing without further changes, because those work on the combined value.
+        [Flags]
+        enum SolvingOptions
+        {
+            None = 0,
+            ValidatedCartesianPosition = 1 << 0,
+            TransitionalJointPositions = 1 << 1
+        }
+
+        // The complete selection. The public properties are views on single bits of it.
+        SolvingOptions selectedOptions = SolvingOptions.None;
 
         public new static void Create([Hidden] [Cached(true)] ref SequenceSolvingSettings instance, 
                                    [Default(true)] bool useValidatedCartesianPosition,
@@ -28,7 +38,8 @@
             var duplicateSettings = new SequenceSolvingSettings(useValidatedCartesianPosition, useTransitionalJointPositions);
 
             // The comparison is by value, not by reference, so a cached instance with equal flags
-            // is kept and consumers holding it see no new object.
+            // is kept and consumers holding it see no new object. Equals compares the complete
+            // selection, so a change to any option replaces the cached instance.
             if (instance == null || !instance.Equals(duplicateSettings))
             {
                 instance = duplicateSettings;
@@ -42,42 +53,59 @@
         [JsonConstructor]
         public SequenceSolvingSettings(bool useValidatedCartesianPosition = true, bool useTransitionalJointPositions = false)
         {
-            this.useValidatedCartesianPosition = useValidatedCartesianPosition;
-            this.useTransitionalJointPositions = useTransitionalJointPositions;
+            // Select raises no notification, so constructing an instance stays silent.
+            Select(SolvingOptions.ValidatedCartesianPosition, useValidatedCartesianPosition);
+            Select(SolvingOptions.TransitionalJointPositions, useTransitionalJointPositions);
         }
 
         protected SequenceSolvingSettings(SequenceSolvingSettings clonee) : base(clonee, false)
         {
-            useValidatedCartesianPosition = clonee.UseValidatedCartesianPosition;
-            useTransitionalJointPositions = clonee.UseTransitionalJointPositions;
+            selectedOptions = clonee.selectedOptions;
         }
 
         [DataMember]
         public bool UseValidatedCartesianPosition
         { 
-            get => useValidatedCartesianPosition; 
+            get => IsSelected(SolvingOptions.ValidatedCartesianPosition);
             private set
             {
-                // Returning early on an unchanged value keeps OnPropertyChanged from firing for
+                // Checking the result of Select keeps OnPropertyChanged from firing for
                 // assignments that change nothing.
-                if (useValidatedCartesianPosition == value) return;
-
-                useValidatedCartesianPosition = value;
-                OnPropertyChanged();
+                if (Select(SolvingOptions.ValidatedCartesianPosition, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         [DataMember]
         public bool UseTransitionalJointPositions
         {
-            get => useTransitionalJointPositions;
+            get => IsSelected(SolvingOptions.TransitionalJointPositions);
             private set
             {
-                if (useTransitionalJointPositions == value) return;
+                if (Select(SolvingOptions.TransitionalJointPositions, value))
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-                useTransitionalJointPositions = value;
-                OnPropertyChanged();
-            }
+        bool IsSelected(SolvingOptions option)
+        {
+            return (selectedOptions & option) == option;
+        }
+
+        // Sets or clears one option and returns whether the selection changed. Notifying is left
+        // to the calling property.
+        bool Select(SolvingOptions option, bool isSelected)
+        {
+            var updatedOptions = isSelected ? selectedOptions | option : selectedOptions & ~option;
+
+            if (updatedOptions == selectedOptions) return false;
+
+            selectedOptions = updatedOptions;
+            return true;
         }
 
         public override bool IsValid => true;
@@ -93,10 +121,9 @@
 
             if (ReferenceEquals(this, other)) return true;
 
-            // These two-argument calls resolve to the static object.Equals, which compares the
-            // boxed bools by value. Inherited state is not compared.
-            return Equals(UseValidatedCartesianPosition, other.UseValidatedCartesianPosition) &&
-                   Equals(UseTransitionalJointPositions, other.UseTransitionalJointPositions);
+            // The combined value holds every option, so none can be left out here. Inherited
+            // state is not compared.
+            return selectedOptions == other.selectedOptions;
         }
 
         public override bool Equals(object obj)
@@ -106,9 +133,9 @@
 
         public override int GetHashCode()
         {
-            // Multiplication binds before XOR, and bool hashes are 1 or 0. So (true, false) gives
-            // 397, and (true, true) gives 397 ^ 1 = 396.
-            return UseValidatedCartesianPosition.GetHashCode() * 397 ^ UseTransitionalJointPositions.GetHashCode();
+            // Every combination of options has its own number, so different selections never
+            // collide. (true, false) gives 1, and (true, true) gives 3.
+            return (int)selectedOptions;
         }
 
         public static bool operator ==(SequenceSolvingSettings left, SequenceSolvingSettings right)
